Collecting a jellyfish gives almost no feedback on the HUD. The matching icon just swaps to the collected texture in one frame, while it is still bobbing, and the player can easily miss it. The icon should react: grow briefly, switch to the collected look at the top of that bump, then settle back into its normal wave. A collect that lands before the icon has appeared should play once it shows up. A collect while the icon is shrinking away should switch the texture quietly. Repeat collects for an already-collected icon should do nothing.

Today `collect(int com)` is one line: if the icon's `ID` matches `com`, it sets `renderer.material.mainTexture` to `collectedTex`. Nothing else in the HUD moves. The state machine, the wave in `Update` and the scale easing never learn that anything happened. The private `collected` field is set in `setType` and never read again, so the class does not even remember that a collect took place. This is why the feedback is so weak. The only visible sign of picking up a jellyfish is a texture swap on a small icon that is already pulsing on its own.

The HUD already has the right machinery for a pop. Every frame, while `stateCurrent >= 1`, `Update` eases `transform.localScale` toward `scaleTarget + scaleOffset` by a fixed 0.23 per frame. `scaleOffset.y` carries the wave pulse. The cleanest way to add a pop is a third term on that target, a time-driven offset on x and y, and to let the existing easing smooth it. That way the pop blends with the pulse rather than fighting it, and the shrink in `kill()` still goes through the same line.

I considered pushing the pop through `scaleTarget` directly. But `scaleTarget` is the resting size: 3 in the menu and 2.6 in game, as set in `Awake` and `setType`. `kill()` also overwrites it with zero. Mixing a transient into it means restoring it afterwards, and that races with `kill()`. I also considered reusing `scaleOffset`. But `scaleOffset.y` is rewritten every frame from `moveCounter` while `stateCurrent < 2`, so anything stored there would be overwritten. A separate `popOffset` float, applied through a `popVec` built at the easing line with z left at 0, keeps the three concerns apart.

The pop has two halves. While growing, a counter advances by `Time.deltaTime` and `popOffset` is interpolated from 0 to `popSize` over `popTime`. When that half ends, the texture swaps to `collectedTex`, so the icon changes look at the top of the bump. That moment draws the eye. In the settling half, the offset goes back from `popSize` to 0 over the same time, and the state returns to none. I drive this with real time, not the per-frame constants used elsewhere. The easing line already makes the final shape depend on frame rate, and I do not want the length of the pop to depend on it as well. `popSize` and `popTime` are public, as `collectedTex` is, so they can be tuned in the inspector. The defaults are 1.2 and 0.12 seconds per half.

The state of the icon matters when a collect arrives. In state 1 the pop starts at once. In state 0 the renderer is still disabled and the scale is still zero from `Awake`, so a pop now would be invisible. Instead I set a queued flag, and the branch that flips `stateCurrent` to 1 starts the pop when the delay runs out. In state 2 or 3 the icon is shrinking or already gone, so a pop would be wrong. There the texture just swaps, the same as today.

The `collected` field finally earns its keep. `collect` sets it and returns early if it is already true. So a repeated collect for the same `ID`, or a collect for an icon that `setType` already marked collected, no longer restarts anything. Today such a call reassigns the same texture, which has no visible effect, so skipping it changes nothing a caller could observe.

`kill()` needs care because it can interrupt every phase. If a pop is queued or running, the icon must still end up with the collected texture, or a jellyfish picked up just before the HUD is dismissed would hide with the uncollected look. So `kill()` swaps the texture whenever `popQueued` is set or `popState` is not zero. It then clears the pop fields, so `popVec` is zero during the shrink. This keeps the old property that the shrink runs toward plain zero, and the check for `transform.localScale.x < 0.1f` in state 2 can still be reached. Without clearing `popOffset`, a pop caught in its growing half would hold the target above zero and the icon would never finish shrinking. I update the comment next to the `scaleOffset` assignment to say that both the pulse and the pop are zero once killed.

`setType` resets the four pop fields next to `collected = com`. Callers set the icon up once right after instantiation: the level passes `setType(g, iii, 0)` and the menu passes `setType(true, 0, 1)`. Both paths start clean, and a second call does not inherit a half-run pop. `collect(int com)` is probably called from the level code whenever a jellyfish is taken, but that still has to be checked. Its signature is unchanged either way. The menu icon is created already collected, so it never pops.

I also guard against `popTime` being zero or negative. The ratio `popCounter/popTime` would then be negative, infinite or, with a zero `deltaTime`, NaN. `Mathf.Lerp` clamps its parameter with `Clamp01`, which passes NaN through. So I compute the ratio as 1 when `popTime` is not positive, which makes each half instant. With `Time.timeScale` at zero and a sane `popTime`, the counter simply stops and the pop freezes with the rest of the animation. That is consistent with the wave and the appear delay, which also scale by `deltaTime`.

Here is a concrete case in game. Take the icon with `ID` 2 in state 1, resting target 2.6, collected now. Under the present lines the texture changes the same frame and the scale target stays 2.6 plus the pulse. Under the new lines the target x grows linearly to 3.8 over 0.12 s, and the eased scale chases it. The texture swaps when the counter passes 0.12 s. The target then falls back to 2.6 over the next 0.12 s, and the pop state ends.

A second case is a collect that arrives for `ID` 3 during its appear delay. `setType` sets the delay to 6 units, and the state 0 branch subtracts `deltaTime*25` from it, so the delay lasts 0.24 s. Today the texture is swapped on an invisible icon and it simply appears already collected. With the change, the icon appears with its old texture, and in the same frame that `stateCurrent` becomes 1 the queued pop starts. About 0.12 s later it switches to the collected look at the top of the bump. If `kill()` comes first, the icon skips state 1, takes the collected texture right away and shrinks as before.

The wave and the position code do not change. The y position still comes from `moveCurrent` alone, so the pop is purely a change of size and the icons keep their spacing. The menu branch, which moves world z instead of local y, is also unaffected. The class summary gains a sentence describing the pop so that the documented states stay accurate. The state numbers themselves stay 0 to 3 with the same meanings.

A test should pin down several things. A collect in state 1 leaves the texture unchanged until the growing half ends, and changes it after. `popOffset` returns to exactly zero when the settling half ends. A collect in state 0 only takes effect once the delay expires. A second `collect` with the same `ID` does not restart the pop. A `kill()` during either half, or while a pop is queued, leaves the collected texture set and lets the icon reach state 3. Last, a `collect` whose `com` does not match `ID` changes nothing, exactly as today.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// stateCurrent: 0 waiting, 1 shown, 2 shrinking, 3 done.
+/// When an icon is collected while shown it pops larger, swaps to the collected
+/// texture at the top of the pop, then settles back.
 /// </summary>
 [System.Serializable]
 public class jellyfishHUD: MonoBehaviour {
@@ -27,6 +29,18 @@
 	private int sceneType;
 
 	private int ID;
+	
+	//collect pop: 0 none, 1 growing, 2 settling
+	private int popState;
+	private float popCounter;
+	private float popOffset;
+	
+	//collected before the icon appeared, pop once it shows
+	private bool popQueued;
+	
+	//how much the icon grows when collected, and how long each half of the pop lasts
+	public float popSize = 1.2f;
+	public float popTime = 0.12f;
 	
 	
 	public void Awake() {
@@ -47,6 +61,12 @@
 		
 		ID = i;
 		collected = com;
+		
+		//no pop left over from an earlier setup
+		popState = 0;
+		popCounter = 0;
+		popOffset = 0;
+		popQueued = false;
 		sceneType = sType;
 		
 		//short delay for each jelly
@@ -82,8 +102,32 @@
 	}
 	
 	public void collect(int com) {
-		// Only the icon whose ID matches com changes texture.
-		if(ID == com) renderer.material.mainTexture = collectedTex;
+		// Only the icon whose ID matches com reacts.
+		if(ID != com) return;
+		
+		//already collected, nothing new to show
+		if(collected) return;
+		collected = true;
+		
+		//shrinking or gone, just swap quietly
+		if(stateCurrent >= 2) {
+			renderer.material.mainTexture = collectedTex;
+			return;
+		}
+		
+		//not shown yet, pop as soon as it appears
+		if(stateCurrent == 0) {
+			popQueued = true;
+			return;
+		}
+		
+		startPop();
+	}
+	
+	private void startPop() {
+		popState = 1;
+		popCounter = 0;
+		popQueued = false;
 	}
 	
 	public void Update() {
@@ -95,6 +139,9 @@
 				renderer.enabled = true;
 				delayCounter = 0;
 				stateCurrent = 1;
+				
+				//collected before it showed up, pop now
+				if(popQueued) startPop();
 			}
 		}	
 		
@@ -111,8 +158,30 @@
 		//adjust y position with moveCounter
 		float moveTarget = moveCounter*0.03f;
 		
-		// Once killed, scaleOffset stays zero so the shrink has no pulse.
+		// Once killed, scaleOffset and popOffset stay zero so the shrink has no pulse or pop.
 		if(stateCurrent < 2) scaleOffset.y = moveCounter * 0.085f;
+		
+		//collect pop, grow then settle, swapping texture at the top
+		if(popState == 1) {
+			popCounter += Time.deltaTime;
+			float popT = popTime > 0 ? popCounter/popTime : 1;
+			popOffset = Mathf.Lerp(0, popSize, popT);
+			
+			if(popT >= 1) {
+				renderer.material.mainTexture = collectedTex;
+				popState = 2;
+				popCounter = 0;
+			}
+		}else if(popState == 2) {
+			popCounter += Time.deltaTime;
+			float popT = popTime > 0 ? popCounter/popTime : 1;
+			popOffset = Mathf.Lerp(popSize, 0, popT);
+			
+			if(popT >= 1) {
+				popState = 0;
+				popOffset = 0;
+			}
+		}
 		
 		//soft movements to target
 		moveCurrent += (moveTarget - moveCurrent) * (Time.deltaTime * 5);
@@ -137,7 +206,8 @@
 		if(stateCurrent >= 1) {
 		
 			// Eases by a fixed 0.23 per frame, so the speed depends on frame rate, not time.
-			transform.localScale = transform.localScale + ((scaleTarget + scaleOffset) - transform.localScale)*0.23f;
+			Vector3 popVec = new Vector3(popOffset, popOffset, 0);
+			transform.localScale = transform.localScale + ((scaleTarget + scaleOffset + popVec) - transform.localScale)*0.23f;
 			
 			if(stateCurrent== 2) {
 				if(transform.localScale.x < 0.1f) {
@@ -159,6 +229,12 @@
 	}
 	
 	public void kill() {
+		//cut any pop short, but keep the collected look
+		if(popQueued || popState != 0) renderer.material.mainTexture = collectedTex;
+		popState = 0;
+		popOffset = 0;
+		popQueued = false;
+		
 		stateCurrent = 2;
 		
 		scaleTarget = Vector3.zero;
